The node class is hard to read for how little it does. Every member carries the same no-inlining marker, empty methods are spread over several lines, and members that only return a constant are written in different shapes. Please cut this repetition so the member list can be taken in at a glance and a real method body stands out when one appears. Names, signatures, accessibility and returned values must stay as they are, and so must the existing summaries. The one accepted difference is that the runtime may now inline these members and reflection no longer reports them as non-inlinable.

The class is mostly ceremony. TimeHistoryDirective returns null, the two public methods taking a message or properties have empty bodies, the four private void steps are empty too, and the remaining private members return true or null. Yet each one is preceded by MethodImpl with NoInlining, and each empty body takes two further lines for its braces. The same attribute line appears ten times, so it is the loudest thing in the file while saying nothing specific about any member.

The attribute has a real meaning: it tells the JIT never to fold the method into its caller. That is worth having when a method inspects its own stack frame, when a cold path should stay out of a hot caller, or when a frame has to show up in a trace. None of those applies here. An empty body reads no frame and cannot throw, and a getter that yields null is exactly what the JIT handles well by itself. No comment beside the attributes gives a reason for them either, so I treat them as noise and drop all ten, together with the System.Runtime.CompilerServices import that only they need.

I considered keeping the hint and only shortening it, for example with a static using so that each line reads MethodImpl(NoInlining). That would keep the emitted metadata identical, but it leaves ten repeated lines and merely makes them narrower. Marking only the public members would be worse, because a reader would then look for a distinction that the bodies do not support. Removing the marker everywhere is the only variant that actually takes the repetition away.

Once the attributes are gone, the layout can be made uniform. TimeHistoryDirective needs its accessor block only to hang the attribute on the getter, so it becomes a plain expression-bodied property. CanStartProcess uses a block with a single return, while ElementPropertiesReceived and ProcessElementProperties already put an arrow on the following line. I follow that existing form for CanStartProcess instead of inventing another. Empty void methods cannot take an arrow without an expression, so their braces go on the signature line, which makes the emptiness explicit.

I am leaving the private methods themselves alone. It is tempting to go further and fold BuildElementChecks and UpdateElementChecks together, or to delete steps with no statements, but their names record the intended stages of the node and they take different parameters. Merging them would be a design decision, not a tidy-up. The summaries above ElementPropertiesReceived and CanStartProcess also stay, because both still describe the behaviour correctly: one returns true without reading its argument, the other checks no condition.

Concrete calls come out the same. Reading TimeHistoryDirective gives null under the block getter and null under the arrow property, and in both cases the property is read-only with a public getter. Calling SetElementProperties with null returns normally today, since nothing touches the argument, and it still returns normally afterwards. CanStartProcess yields true in either form. ProcessElementProperties keeps returning a null Task, so awaiting its result would fail just as it does now; changing that would be a behavioural fix and does not belong in this work.

What does differ is metadata. Today, asking reflection for GetMethodImplementationFlags on ProcessCompletionMessage gives a value that includes NoInlining; afterwards that flag is absent. The JIT is also free to inline the calls, so an empty method may not appear as a frame under a debugger or profiler in an optimised build. I doubt anything in the program depends on either, but a quick search for code that reads implementation flags is still worth doing before merging.

A test need not be elaborate. It should pin that TimeHistoryDirective is null on an instance, that ProcessCompletionMessage and SetElementProperties accept an argument and return without throwing, and that the public signatures are unchanged. I would not assert on the inlining flag in either direction, since that would turn an incidental detail into a contract. Beyond that, a clean compile is the main check: any overlooked MethodImpl would fail at once now that its import is gone.

@@ -5,7 +5,6 @@
  * returns null, ProcessElementProperties returns null instead of a Task, and both boolean checks
  * return true.
  */
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MELVENIX.Sesam.Core.FatigueAnalysis.Directives.Define;
 using MELVENIX.Sesam.Core.ProgressLogger;
@@ -18,59 +17,32 @@
 namespace MELVENIX.Sesam.Core.Workflow.Sestra.Nodes;
 public class ElementCheckPreparationNode : AnalysisNetworkNode
 {
-    public TimeHistoryFatigueTime TimeHistoryDirective
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-    }
+    public TimeHistoryFatigueTime TimeHistoryDirective => null;
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void ProcessCompletionMessage(ElementDisplacementCompletedMessage completionMessage)
-    {
-    }
+    public void ProcessCompletionMessage(ElementDisplacementCompletedMessage completionMessage) { }
     
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetElementProperties(SestraElementProperties elementProperties)
-    {
-    }
+    public void SetElementProperties(SestraElementProperties elementProperties) { }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void BuildElementChecks()
-    {
-    }
+    private void BuildElementChecks() { }
     
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void UpdateElementChecks(SestraElementProperties elementProperties)
-    {
-    }
+    private void UpdateElementChecks(SestraElementProperties elementProperties) { }
     
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void CompleteTimeSeries()
-    {
-    }
+    private void CompleteTimeSeries() { }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void ProcessStressTimeSeries(ElementPrincipalStress stresses)
-    {
-    }
+    private void ProcessStressTimeSeries(ElementPrincipalStress stresses) { }
 
     /// <summary>
     /// Returns true for any input, without reading the stress argument.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     private bool ElementPropertiesReceived(ElementPrincipalStress elementPrincipalStress)
         => true;
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
     private Task ProcessElementProperties() 
         => null;
 
     /// <summary>
     /// Always reports that processing may start; no condition is checked.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     private bool CanStartProcess()
-    {
-        return true;
-    }
+        => true;
 }
